The shifted tiled transformation spells out what each boundary handling mode means in three separate places: when it checks the parameters, when it sizes the output, and when it maps a requested box back to the source. Each copy is written differently, so correcting a mode or adding one means finding all three, and a missed copy would let validation accept an output that sizing rejects, or shift planes wrongly. Please make the rule live in one place that all three follow. Results, error messages and what the derived transformations implement must stay exactly as they are.

The class takes the smallest and largest shift along each axis and uses them to decide where the output begins and ends. That decision depends on BoundaryHandling. EXPAND covers every shifted copy, INTERSECTION keeps only what all copies share, and anything else leaves the source extent alone. The rule is small, but it is the core of what this class does, and at present it is stated three times.

The first statement is in validateParameters. Inside the INTERSECTION check it adds the largest shift to the lower edges and the smallest shift to the upper edges, then compares the pairs. The second is in createFullScopeDescription, which starts from the plain source edges and adjusts them in a switch with six additions per mode. The third is in inverseTransform, where another switch works out minExtend, the z shift applied to the first plane of the output.

These three agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. The comment above the emptiness check in createFullScopeDescription says an empty INTERSECTION scope is the same case validateParameters reports, and that is true only because two separate pieces of arithmetic happen to match. Swapping a min and a max in one of them is an easy slip, since the names differ by a few letters and the correct INTERSECTION form already looks reversed.

The natural unit of the rule is one axis, not a box. For a lower edge, an upper edge, a smallest shift and a largest shift, the mode gives a new pair of edges. X, y and z follow the same formula, so I write it once as moveEdges and let it return a small private value type, AxisRange, holding Lower and Upper. The mode then appears in a single switch with one line of arithmetic per case, where the present switch needs six.

On top of that sits determineOutputExtent, which calls determineShifts, feeds in the source edges and returns one AxisRange per axis. Both validateParameters and createFullScopeDescription need exactly this. The plane axis needs care: Planes.Max() is the last included plane, so the upper edge has to be Planes.Max() + 1 to be exclusive like Right and Bottom. Both methods do that separately now, and afterwards it happens once.

I consider using BoxInt for the output extent, since inverseTransform already works with it. The trouble is that an INTERSECTION with large shifts produces an upper edge below the lower one, and validation has to be able to look at that pair and report it. Whether BoxInt accepts inverted corners would still have to be checked, so a private type with no opinion about ordering is the safer choice. It also keeps the per-axis shape that makes the single switch possible.

Another option is to change determineShifts itself so that it returns something neater than six out parameters. I leave it alone. ChannelShift and DriftCorrectionTransformation both override it with that signature and both finish their own validateParameters by calling the base version, so reshaping it would spread the work into other classes for little gain. The new members are all private, so neither derived class has to know about them.

Take a source with Left 0 and Right 100 and x shifts from -5 to 10. Under INTERSECTION the present validation computes minX as 0 + 10 = 10 and maxX as 100 - 5 = 95, and the switch in createFullScopeDescription reaches the same 10 and 95 by its own route, a width of 85. With the shared rule, moveEdges(0, 100, -5, 10) returns Lower 10 and Upper 95, and both methods read that one answer. Under EXPAND the same call gives -5 and 110, a width of 115, as the present switch does.

The failing case matters just as much. Suppose the planes run from 0 to 4 and the z shifts from -2 to 3. For INTERSECTION the lower edge is 0 + 3 = 3 and the exclusive upper edge is 5 - 2 = 3. The present check maxZ <= minZ is true and reports "No intersection along plane axis." The new check compares z.Upper with z.Lower, gets 3 and 3, and reports the same text. The sizing side gets a plane count of 0 from z.Length, which its existing emptiness test still catches.

I keep validation as a direct comparison of the two edges and do not test Length there. For ordinary values the two are equivalent, but a subtraction can overflow with extreme shifts where a comparison of the same edges does not. The present code compares in one method and subtracts in the other, and keeping each form means neither answer moves. Validation also still asks for shifts only when the mode is INTERSECTION, so the other modes pass as they do now without determineShifts being called from there.

In inverseTransform only the lower z edge is wanted, and as an offset from zero. Calling moveEdges(0, 0, minZShift, maxZShift) and taking Lower gives exactly that. With z shifts -2 to 3 it yields -2 for EXPAND, 3 for INTERSECTION and 0 for any other mode, which are the values the present switch produces. The method still needs the raw smallest and largest shifts for widening the box, so its own call to determineShifts stays and I do not route it through determineOutputExtent.

That asymmetry is deliberate. The inverse mapping does not need the source edges, only the offset the rule applies to the first plane. Pulling it through the full extent would mean subtracting Planes.Min() again afterwards, which hides the meaning and adds another step to get wrong. Passing zero edges states plainly that only the displacement is of interest.

The explanatory comments have to move with the arithmetic. The worked examples for both modes belong beside the cases in moveEdges, and the remark about the exclusive plane bound belongs where the plane edges are passed in. The remark about m_zOffset recording the first output plane stays in createFullScopeDescription, because that assignment still happens there, now from z.Lower. I also add a sentence to the header comment so that someone adding a mode knows where to go.

Tests should pin the agreement between the three methods through a small derived class with fixed shifts. For each mode I would check the bounds and plane count of the described scope, using asymmetric shifts such as -5 to 10 so that a swapped pair shows up. A second case should use shifts that leave exactly zero planes, expecting the plane-axis message and no scope. A third should confirm that m_zOffset after inverseTransform reflects the mode's lower z shift, including 0 for a mode that moves nothing.

@@ -5,7 +5,8 @@
  * cover every shifted copy or shrunk to the region all copies share, and maps a requested output
  * box back to the source box it needs. copyRegion reads the shifted source tile and writes it to
  * the target. m_zOffset is set by createFullScopeDescription and inverseTransform and read by
- * copyRegion.
+ * copyRegion. moveEdges alone turns BoundaryHandling into edge positions, so validation, output size
+ * and inverse mapping all follow the same rule.
  */
 using calnera.ImageAbstraction;
 using calnera.data.transformation.general;
@@ -25,6 +26,45 @@
 
         internal abstract void determineShifts(out int minXShift, out int minYShift, out int minZShift, out int maxXShift, out int maxYShift, out int maxZShift);
         internal abstract TripletInt determineShift(int frame, int plane, int channel);
+
+        // Moves the two edges of one axis as the boundary handling demands, given the smallest and
+        // largest shift of any copy along that axis. The result is inverted or empty if the copies
+        // share nothing.
+        private AxisRange moveEdges(int lower, int upper, int minShift, int maxShift)
+        {
+            switch (BoundaryHandling)
+            {
+                // EXPAND covers the union: the lower edge moves by the smallest shift and the
+                // upper edge by the largest. Edges 0 and 100 with shifts -5 to 10 give -5 to 110.
+                case ShiftBoundaryHandling.EXPAND:
+                    return new AxisRange(lower + minShift, upper + maxShift);
+                // INTERSECTION keeps only what every shifted copy covers: the lower edge moves by
+                // the largest shift and the upper edge by the smallest. The same example gives 10
+                // to 95.
+                case ShiftBoundaryHandling.INTERSECTION:
+                    return new AxisRange(lower + maxShift, upper + minShift);
+                // Any other boundary handling keeps the edges unshifted.
+                default:
+                    return new AxisRange(lower, upper);
+            }
+        }
+
+        // Extent of the output in source coordinates, before any check for emptiness.
+        private void determineOutputExtent(out AxisRange x, out AxisRange y, out AxisRange z)
+        {
+            int minXShift;
+            int minYShift;
+            int minZShift;
+            int maxXShift;
+            int maxYShift;
+            int maxZShift;
+            determineShifts(out minXShift, out minYShift, out minZShift, out maxXShift, out maxYShift, out maxZShift);
+            x = moveEdges(m_sourceRange.Bounds.Left, m_sourceRange.Bounds.Right, minXShift, maxXShift);
+            y = moveEdges(m_sourceRange.Bounds.Top, m_sourceRange.Bounds.Bottom, minYShift, maxYShift);
+            // Planes.Max is the last included plane; adding 1 makes it an exclusive bound like
+            // Right and Bottom.
+            z = moveEdges(m_sourceRange.Planes.Min(), m_sourceRange.Planes.Max() + 1, minZShift, maxZShift);
+        }
 
         public override bool validateSources(StringBuilder error)
         {
@@ -66,35 +106,21 @@
             // Only INTERSECTION is checked; every other mode passes no matter what the shifts are.
             if(BoundaryHandling == ShiftBoundaryHandling.INTERSECTION)
             {
-                int minXShift;
-                int minYShift;
-                int minZShift;
-                int maxXShift;
-                int maxYShift;
-                int maxZShift;
-                determineShifts(out minXShift, out minYShift, out minZShift, out maxXShift, out maxYShift, out maxZShift);
-                // The intersection keeps only pixels that every shifted copy covers: the lower
-                // edge moves by the largest shift and the upper edge by the smallest. Left 0 and
-                // Right 100 with x shifts from -5 to 10 leave 10 to 95. maxZ adds 1 because
-                // Planes.Max is the last included plane, which makes it an exclusive bound like
-                // Right and Bottom.
-                int minX = m_sourceRange.Bounds.Left + maxXShift;
-                int minY = m_sourceRange.Bounds.Top + maxYShift;
-                int minZ = m_sourceRange.Planes.Min() + maxZShift;
-                int maxX = m_sourceRange.Bounds.Right + minXShift;
-                int maxY = m_sourceRange.Bounds.Bottom + minYShift;
-                int maxZ = m_sourceRange.Planes.Max() + 1 + minZShift;
-                if(maxX <= minX)
+                AxisRange x;
+                AxisRange y;
+                AxisRange z;
+                determineOutputExtent(out x, out y, out z);
+                if (x.Upper <= x.Lower)
                 {
                     error.AppendLine("No intersection along x-axis.");
                     valid = false;
                 }
-                if (maxY <= minY)
+                if (y.Upper <= y.Lower)
                 {
                     error.AppendLine("No intersection along y-axis.");
                     valid = false;
                 }
-                if (maxZ <= minZ)
+                if (z.Upper <= z.Lower)
                 {
                     error.AppendLine("No intersection along plane axis.");
                     valid = false;
@@ -105,47 +131,15 @@
 
         internal override ScopeDescription createFullScopeDescription()
         {
-            int minX = m_sourceRange.Bounds.Left;
-            int minY = m_sourceRange.Bounds.Top;
-            int minZ = m_sourceRange.Planes.Min();
-            int maxX = m_sourceRange.Bounds.Right;
-            int maxY = m_sourceRange.Bounds.Bottom;
-            int maxZ = m_sourceRange.Planes.Max() + 1;
-            int minXShift;
-            int minYShift;
-            int minZShift;
-            int maxXShift;
-            int maxYShift;
-            int maxZShift;
-            determineShifts(out minXShift, out minYShift, out minZShift, out maxXShift, out maxYShift, out maxZShift);
-            // Any other boundary handling keeps the source extent unshifted.
-            switch (BoundaryHandling)
-            {
-                // EXPAND covers the union: the lower edge moves by the smallest shift and the
-                // upper edge by the largest. Left 0 and Right 100 with shifts -5 to 10 give -5 to
-                // 110, a width of 115.
-                case ShiftBoundaryHandling.EXPAND:
-                    minX += minXShift;
-                    minY += minYShift;
-                    minZ += minZShift;
-                    maxX += maxXShift;
-                    maxY += maxYShift;
-                    maxZ += maxZShift;
-                    break;
-                case ShiftBoundaryHandling.INTERSECTION:
-                    minX += maxXShift;
-                    minY += maxYShift;
-                    minZ += maxZShift;
-                    maxX += minXShift;
-                    maxY += minYShift;
-                    maxZ += minZShift;
-                    break;
-            }
+            AxisRange x;
+            AxisRange y;
+            AxisRange z;
+            determineOutputExtent(out x, out y, out z);
             // Records the output's first plane in source plane numbering; copyRegion adds it to
             // every target plane.
-            m_zOffset = minZ;
-            Rectangle bounds = new Rectangle(minX, minY, maxX - minX, maxY - minY);
-            int planes = (maxZ - minZ);
+            m_zOffset = z.Lower;
+            Rectangle bounds = new Rectangle(x.Lower, y.Lower, x.Length, y.Length);
+            int planes = z.Length;
             // An empty scope yields null; for INTERSECTION this is the same case that
             // validateParameters reports.
             if (bounds.Width <= 0 || bounds.Height <= 0 || planes <= 0)
@@ -188,16 +182,7 @@
             // minExtend is the z shift that moved the scope's first plane in
             // createFullScopeDescription: minZShift for EXPAND, maxZShift for INTERSECTION, and 0
             // otherwise.
-            int minExtend = 0;
-            switch (BoundaryHandling)
-            {
-                case ShiftBoundaryHandling.EXPAND:
-                    minExtend += minZShift;
-                    break;
-                case ShiftBoundaryHandling.INTERSECTION:
-                    minExtend += maxZShift;
-                    break;
-            }
+            int minExtend = moveEdges(0, 0, minZShift, maxZShift).Lower;
             // The box is widened by the full spread of shifts so it holds the source data for any
             // shift. For example, x from 10 to 20 with shifts -5 to 10 needs source x 0 to 25.
             minX -= maxXShift;
@@ -246,5 +231,21 @@
             m_input.ReadChannelData(sourceBounds, data, sourcePlane, sourceFrame, sourceChannel);
             m_output.WriteChannelData(data, targetBounds, targetPlane, targetFrame, targetChannel);
         }
+
+        // Edges of the output along one axis. Lower is inclusive and Upper is exclusive; Upper may
+        // lie below Lower when an intersection is empty.
+        private struct AxisRange
+        {
+            public readonly int Lower;
+            public readonly int Upper;
+
+            public AxisRange(int lower, int upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public int Length { get { return Upper - Lower; } }
+        }
     }
 }
